When a viewpoint group receives an incoming value that does not fit the member it is meant for, the failure does not say which member was involved. A wrong type gives a bare InvalidCastException. A null for the icon code or one of the two flags gives a NullReferenceException.

For the members this class stores itself, both cases should raise InvalidCastException with a message naming the member, the expected type and what arrived. The two security entries must be distinguishable. Values accepted today must still be accepted, null included for text and object members, and a rejected value must leave the stored one untouched.

SetValue in this class is a ladder. Each step matches an index against one metadata entry, casts the incoming object to the field's type, assigns it and returns true. Eleven steps have this shape, and each has its own cast. The cast is the only check on the value, so whatever the runtime says when it fails is all that anyone diagnosing the problem has to go on.

That is very little. The runtime's InvalidCastException can mention the two types, but it knows nothing about the member that was matched. Three steps cast to IGroupSecurity or IViewpointGroup, and two cast to bool, so the target type does not always identify the step. The index is known inside the method, but it never reaches the exception either. A stack trace with line information would narrow it down, but I should not count on having one.

Null is worse. Assigning null to the string or interface fields is legal and clears them. For _iconCode, _isReverseOrder and _tableSettingsAreOverriddenForCurrentUser the cast is an unboxing, and unboxing null raises NullReferenceException. That reads like a bug in the client's own code, when the real cause is a value that does not suit the member.

The information I need is available at exactly one point: inside the matched branch, where both the member and the field are known. So I want every branch to hand the value, the field by reference and the member's name to one private helper, StoreValue. The helper does the cast, and on failure it produces the message. It returns true on success, so each branch shrinks to a single return, and the eleven copies of cast, assign and return go away.

I consider wrapping the whole ladder in one try block and rethrowing from there. It would be shorter, but by the time the catch runs it no longer knows which branch was taken, unless a local variable is kept up to date along the way. It would also catch InvalidCastException coming out of the base class call, which is not this method's to relabel. Doing it per member keeps the explanation attached to the right cast.

Returning false for a value of the wrong type is another possibility, and I reject it. The method's summary defines false as the index not being handled, so a bad value would look like an unknown member and the real fault would disappear. Converting the value, say from long to int, is also wrong here: it would accept input that is refused today and hide a disagreement about types that somebody should look at.

Inside the helper I keep a real cast instead of testing with a type pattern. The two are not quite equivalent for value types: the runtime lets a boxed enum with an int underlying type be unboxed as int, while a pattern test against int says no. I do not know that such a value ever arrives for the icon code, but nothing accepted today should start failing. A generic cast to T behaves the same way as the casts in the current branches.

Take a boxed long 5 arriving at the index of IconCode. Under the present lines the cast to int throws InvalidCastException with no mention of IconCode. Under the new ones the exception has the same type, but its message reads "ViewpointGroup.IconCode expects System.Int32, but the incoming value is System.Int64." The runtime's own exception is kept as the inner one. A boxed int 7 goes through both versions alike: the field becomes 7 and the method returns true.

Now take null arriving at the index of IsReverseOrder. Today that is a NullReferenceException. After the change it is an InvalidCastException saying "ViewpointGroup.IsReverseOrder expects System.Boolean, but the incoming value is null." The helper recognises this case before it casts, by checking that the value is null while the default of T is not. I prefer that to catching NullReferenceException, which is a poor thing to catch on purpose.

The change of exception type in the null case is the one difference a caller could notice beyond the wording. Code that catches NullReferenceException around this method would no longer see it. I think that is unlikely, because nobody sensibly relies on it, but it still has to be checked in whatever feeds values into SetValue. For a wrong type the exception class stays as it is, so existing handlers for InvalidCastException keep working.

The two security entries need some care. Both write _security, and the comment above the second one already says that the last value to arrive decides. If both reported simply Security, a failure would leave open which entry was at fault. The second branch therefore passes the name qualified with IStructureItemWithSecurity, while the first passes the plain property name. The shared field and the order of the two checks remain as they are.

A rejected value must not disturb the field. The present code has that property, since the cast throws before the assignment happens, and the helper keeps it: the null check comes before any write, and the assignment inside the try block only runs once the cast has succeeded. Passing the field by reference is safe for that reason, and it also lets the compiler infer T from the field, so no branch has to state its type a second time.

Several comments have to follow the code. The notes about direct casts and unboxing sit inside branches that lose their bodies, so what remains true of them moves to the helper. The remark that GetValue does not expose the table settings object is still correct and goes above its condition. The summary of SetValue gains a sentence about the exception, limited to the fields matched in this class, because I make no promise for values the base handles.

Tests should pin down the outcome and not the helper. For each of the eleven entries, a fitting value returns true and can be read back, and a misfit raises InvalidCastException whose message contains that member's name. Null clears ClassId and the object members, but is refused for the icon code and both flags. One case should store a good icon code, send a long, and confirm that the first value survives. Another should send a bad value through each security index and compare the two messages.

@@ -351,7 +351,8 @@
     /// <summary>
     /// Stores an incoming value by metadata index and returns true when this class or its base
     /// handles the index; false tells the caller the index was not handled. The checks run in order
-    /// and stop at the first match.
+    /// and stop at the first match. A value that does not fit the field matched in this class
+    /// raises InvalidCastException naming the member, and the field keeps what it held.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -363,81 +364,43 @@
         // Interface members are matched together with the ViewpointGroup metadata, while the
         // parent members further down match on the index alone.
         if (Meta.IntfGroupWithSecurity.Security.Match(Meta.ViewpointGroup, index))
-        {
-            // This is a direct cast, so a value of another type throws InvalidCastException
-            // instead of making the method return false.
-            _security = (IGroupSecurity)value;
-            return true;
-        }
+            return StoreValue(value, ref _security, nameof(Security));
 
         if (Meta.IntfAbleToHaveClassId.ClassId.Match(Meta.ViewpointGroup, index))
-        {
-            _classId = (string)value;
-            return true;
-        }
+            return StoreValue(value, ref _classId, nameof(ClassId));
 
         if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.ViewpointGroup, index))
-        {
-            // Unboxing to int means a null value throws, and a boxed value of another numeric
-            // type, such as a long, throws InvalidCastException.
-            _iconCode = (int)value;
-            return true;
-        }
+            return StoreValue(value, ref _iconCode, nameof(IconCode));
 
         // This second security entry writes the same field as the first, so whichever value
         // arrives last decides what both Security properties return.
         if (Meta.IntfStructureItemWithSecurity.Security.Match(Meta.ViewpointGroup, index))
-        {
-            _security = (IGroupSecurity)value;
-            return true;
-        }
+            return StoreValue(value, ref _security, $"{nameof(IStructureItemWithSecurity)}.{nameof(Security)}");
 
         if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.ViewpointGroup, index))
-        {
-            _superAppointer = (IConceptAppointer)value;
-            return true;
-        }
+            return StoreValue(value, ref _superAppointer, nameof(SuperAppointer));
 
         if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.ViewpointGroup, index))
-        {
-            // Unboxing to bool throws on null, the same as the int case above.
-            _isReverseOrder = (bool)value;
-            return true;
-        }
+            return StoreValue(value, ref _isReverseOrder, nameof(IsReverseOrder));
 
         // ParentCatalog and ParentGroup are members of ViewpointGroup itself, so Match takes only
         // the index here.
         if (Meta.ViewpointGroup.ParentCatalog.Match(index))
-        {
-            _parentCatalog = (IViewpointCatalog)value;
-            return true;
-        }
+            return StoreValue(value, ref _parentCatalog, nameof(ParentCatalog));
 
         if (Meta.ViewpointGroup.ParentGroup.Match(index))
-        {
-            _parentGroup = (IViewpointGroup)value;
-            return true;
-        }
-
+            return StoreValue(value, ref _parentGroup, nameof(ParentGroup));
+
+        // The hierarchical table settings object is cached here, but GetValue does not expose
+        // it.
         if (Meta.IntfStructureItemWithTableSettings.TableSettings.Match(Meta.ViewpointGroup, index))
-        {
-            // The hierarchical table settings object is cached here, but GetValue does not expose
-            // it.
-            _tableSettings = (IHierarchicalTableSettings)value;
-            return true;
-        }
+            return StoreValue(value, ref _tableSettings, nameof(TableSettings));
 
         if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(Meta.ViewpointGroup, index))
-        {
-            _tableSettingsAreOverriddenForCurrentUser = (bool)value;
-            return true;
-        }
+            return StoreValue(value, ref _tableSettingsAreOverriddenForCurrentUser, nameof(TableSettingsAreOverriddenForCurrentUser));
 
         if (Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser.Match(Meta.ViewpointGroup, index))
-        {
-            _tableSettingsForCurrentUser = (IUserTableSettings)value;
-            return true;
-        }
+            return StoreValue(value, ref _tableSettingsForCurrentUser, nameof(TableSettingsForCurrentUser));
 
         // Reached when nothing matched, for example for a collection member or an index unknown to
         // this class.
@@ -487,4 +450,40 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Stores an incoming value in the field of a matched member and returns true, so SetValue can
+    /// return the result directly. Null clears a string or object field. A value the field cannot
+    /// hold raises InvalidCastException naming the member, and the field keeps what it held.
+    /// </summary>
+    private static bool StoreValue<T>(object value, ref T field, string memberName)
+    {
+        // The int and bool members have no null state, and unboxing null would raise a
+        // NullReferenceException that says nothing about the member.
+        if (value is null && default(T) is not null)
+            throw new InvalidCastException(DescribeMismatch<T>(value, memberName));
+
+        try
+        {
+            // A plain cast never converts, so a boxed long does not fit an int member. The field
+            // is assigned only after the cast has succeeded.
+            field = (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(DescribeMismatch<T>(value, memberName), exception);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the message for a value that does not fit: the member, the type its field expects and
+    /// the type that arrived, or null.
+    /// </summary>
+    private static string DescribeMismatch<T>(object value, string memberName)
+    {
+        var actual = value is null ? "null" : value.GetType().FullName;
+        return $"{nameof(ViewpointGroup)}.{memberName} expects {typeof(T).FullName}, but the incoming value is {actual}.";
+    }
 }
